When an entity declares no key, the Id naming convention accepts any column whose name merely ends in "id". A log or link table with only UserId, or an integer Bid, therefore gets that column as its primary key although nobody asked for it, and the only defence is to annotate each entity. Let an application choose, once at startup, how far this guess goes: as today, only a column actually named Id, or no guess at all. Explicitly declared keys must keep working under every choice, and applications that choose nothing must see no difference.

The guess is made in UseIdToPrimaryKey. Its filter keeps every column that is not ignored, has a type found in PropertyTypePrimaryKeyTypeMapping, and has a ColumnName that either equals "id" without regard to case or ends with "id" without regard to case. The second test is so broad that it swallows the first, and nothing in the filter lets an application narrow it. A suffix of two letters says little about identity: UserId in a log table is a reference to another table, and Bid is not an identifier at all.

The cost of a wrong guess is more than a label. The chosen property probably gets the identity flag together with the key flag further down, and an identity column is probably left out of inserts. If so, a log row would be written without its user. I have to confirm that in the rest of the method, but a wrong primary key is already reason enough to offer a choice.

I want three levels, so an enum fits better than a bool: ExactOrSuffix for the present rule, ExactOnly for a column really named Id, and Disabled for teams that insist on declared keys. A callback in the manner of RegGlobalEventArgs is the other shape the class suggests. That hook works on one property at a time, though, while choosing a key is a decision about the whole entity, and each application would end up rewriting the same name comparison. I do borrow its form: a private static property with a default, and a public static method that assigns it.

The default is ExactOrSuffix, so an application that never calls RegIdKeyConvention runs through the same comparisons as now. SqlSugarContext calls DoEntityNameService(type, entity) and DoPropertyInfoService(property, column); neither signature needs to move, because the setting is read inside the private step and not passed down.

Take an entity with an int UserId and a string Message and no attributes, int being a type the map most likely accepts. Today "UserId" fails the equality test but passes EndsWith, so isIdProperties holds one entry and the method goes on with it. Under ExactOnly the EndsWith branch is switched off, the list is empty, and the existing Count <= 0 check ends the method. With columns Id and UserId, the list holds both today and only Id under ExactOnly. Under Disabled the method returns before it looks at anything, so even Id is not picked.

The comparison stays on ColumnName, not on the property name. A property called Key that is mapped to column "id" still qualifies under ExactOnly, and "ID" does too, since case is ignored. Explicit flags are applied before the convention, as the summary on GetPrimaryKeyAndIdentity says, so declared keys are handled the same way under all three values. That summary describes the convention as unconditional once nothing is recorded, so it needs to mention the setting.

Timing is the main trap. The method stops when PrimaryKeyWithIdentityColumns already has an entry for the table name, and a new setting does not remove such an entry. Choosing ExactOnly after a table has been processed therefore leaves its earlier key in place. Clearing the map on registration would also throw away keys that came from explicit flags, so I prefer to state in the documentation that the call belongs before first use. An entity left without a key may also be unusable for updates or deletes that rely on one; that follows from the choice, and the enum documentation says such keys must be declared.

Tests should pin the default first: UserId alone is still picked when nothing is registered. Then UserId alone gives no key under ExactOnly, Id beside UserId gives Id, and "ID" still matches. Under Disabled a plain Id gives no key while a property flagged IsPrimaryKey still does. Since both the setting and the map are static, each case needs its own table name and has to restore ExactOrSuffix afterwards.

@@ -21,6 +21,25 @@
 namespace JalviTec.ORM
 {
     /// <summary>
+    /// 实体未声明主键或自增时，按Id命名约定推断主键的方式
+    /// </summary>
+    public enum IdKeyConvention
+    {
+        /// <summary>
+        /// 列名等于id或以id结尾均可被推断为主键（默认）
+        /// </summary>
+        ExactOrSuffix = 0,
+        /// <summary>
+        /// 仅列名等于id（不区分大小写）时推断为主键
+        /// </summary>
+        ExactOnly = 1,
+        /// <summary>
+        /// 不推断主键，主键必须通过ColumnMapperAttribute声明
+        /// </summary>
+        Disabled = 2,
+    }
+
+    /// <summary>
     /// SqlSugar实体类扩展方法
     /// </summary>
     public static class SqlSugarEntityService
@@ -42,6 +61,22 @@
         }
 
         /// <summary>
+        /// 当前使用的Id命名约定
+        /// </summary>
+        static IdKeyConvention idKeyConvention { get; set; } = IdKeyConvention.ExactOrSuffix;
+
+        /// <summary>
+        /// 注册Id命名约定，用于控制未声明主键的实体如何推断主键。应在首次使用实体之前调用。
+        /// </summary>
+        /// <param name="convention">Id命名约定</param>
+        public static void RegIdKeyConvention(IdKeyConvention convention)
+        {
+            // Tables whose key has already been recorded keep it; only tables processed for the
+            // first time after this assignment follow the new convention.
+            idKeyConvention = convention;
+        }
+
+        /// <summary>
         /// 为Entity对象的名称映射服务
         /// </summary>
         /// <param name="type">类型</param>
@@ -64,8 +99,8 @@
         /// <summary>
         /// Builds one ColumnMapperAttribute per public property, using the declared attribute when
         /// present or a plain one named after the property. It then applies explicit identity and
-        /// key flags first, and the Id naming convention only when nothing has been recorded for
-        /// the table.
+        /// key flags first, and then the Id naming convention, as far as the value set through
+        /// RegIdKeyConvention allows it and only when nothing has been recorded for the table.
         /// </summary>
         internal static void GetPrimaryKeyAndIdentity(Type type, EntityInfo entity)
         {
@@ -152,6 +187,12 @@
         /// <param name="entity"></param>
         static void UseIdToPrimaryKey(IEnumerable<ColumnMapperAttribute>? mapAttrs, Type type, EntityInfo entity)
         {
+            //已关闭Id命名约定，只使用显式声明的主键
+            if (idKeyConvention == IdKeyConvention.Disabled)
+            {
+                return;
+            }
+
             // An entry recorded by UseIdentityToPrimaryKey, or by an earlier entity with the same
             // table name, stops the convention here.
             if (PrimaryKeyWithIdentityColumns.TryGetValue(entity.DbTableName, out var clsAttr))
@@ -172,7 +213,8 @@
             //从第一层符合条件的属性
             var isIdProperties = mapAttrs?.Where(selector => !selector.IsIgnored &&
             (string.Equals(selector.ColumnName, "id", StringComparison.InvariantCultureIgnoreCase) ||
-                    selector.ColumnName.EndsWith("id", true, CultureInfo.InvariantCulture)) &&
+                    (idKeyConvention == IdKeyConvention.ExactOrSuffix &&
+                    selector.ColumnName.EndsWith("id", true, CultureInfo.InvariantCulture))) &&
                     PropertyTypePrimaryKeyTypeMapping.ContainsKey(type.GetProperty(selector.PropertyName).PropertyType)).ToList();
             if (isIdProperties == null || isIdProperties.Count <= 0)
             {
